The dictionary lookup re-reads rows it already holds. Every call to Translate asks the database again for every word in the text. Its second query then covers every word mapped since the last study was opened, so it grows with each call, even though nearly all of those translations are already in memory. The first query's rows are also fetched a second time just to read their translations. Repeated translations should only go to the database for words it has not been asked about yet. Results, including what happens after a fresh download, must stay exactly as they are.

LoadAbc runs two queries against AbcTrFam. The first takes the words it is given and returns their rows. Each row maps the word and its family word into hda_word_fword. The second query runs on every key of hda_word_fword and turns the returned rows into formatted translations in hda_word_tr, skipping words that already have one. Translate calls LoadAbc with the set of words parsed from the text and never clears anything. The point of that is that the tables grow across calls, but it also means the second query's IN list grows with every text translated.

Two separate costs sit in this path. The first is that nothing remembers which words have already been asked for. Translating the same text twice repeats both round trips in full, and the rows come back only to be thrown away by AddValue and by the ContainsKey filter. The second is inside a single call. Every row from the first query has its f_word added as a key, so the second query fetches exactly those rows again just to call FormatAbcTr on them.

Take a text that parses to "run" and "runs", where "runs" has family word "run" and "run" is its own family word. Today the first call sends both words to the first query and gets two rows. It then sends the keys "runs" and "run" to the second query and gets the same two rows back. A second call with the same text does all of that again and produces the same two lines, "run" followed by its translation and then "runs" followed by its own.

I want to keep a record of which words have had their rows requested, and fill translations from rows already in hand. I keep two private sets. ha_readword holds words sent to the first query, and ha_readfword holds words sent only to the second. They have to stay separate because the first query does more than the second. A word read only for its translation never had its own family word mapped. If that word later turns up in a text, the current code reads its row in the first query and may add a new family-word key from it. Merging the sets would silently drop that key.

The first query now only asks for the given words that are not in ha_readword, and it skips the database entirely when none are left. Skipping a word read before loses nothing. Both AddValue calls for its row already ran, and AddValue keeps the existing value. Right after the mapping I take the translation straight from each row in word_rows. I use the same filter-then-add form as the second pass, so the behaviour with repeated f_word rows does not change. Such rows still reach Add twice and throw, just as they do today when the second query returns them.

The second query then only needs keys that still have no translation. Among those, a key in either set was already requested, and its row was missing, because a row that comes back always ends up in hda_word_tr. Asking again would return nothing, so those keys are left out too. As with the first query, an empty list means no query at all.

The order of marking matters if something throws. I add the new words to ha_readword only after their translations are stored, and the new family words to ha_readfword only after the second pass. If Add throws partway, the words are not marked, so the next call asks again, exactly as now. Marking earlier would let a word be skipped later with its translation missing. That would turn the complete lines that today's next call returns into silently dropped lines.

DownloadAbc replaces the whole table. Today, the next load after a download re-reads everything. That can pick up rows for words that used to be exceptions, and new family words for rows that changed. So once the transaction commits, I reset both sets. The next load then reads every word it is given, just as the current code always does. I do not reset the public collections there, because the current code does not either. StudiesOpened resets both sets next to the three public collections, since a new study starts from empty tables.

The exception set is still computed over all of the given words, not just the new ones. That keeps it identical to today: a word with no mapping is added whether or not it was queried in this call, and ha_exword only ever grows. I only replace the intermediate list with UnionWith, which adds the same words. In Translate the join drops the ToList between Where and Select, which changes nothing about the order or text of the lines.

With the new lines, the first call on "run runs" still sends both words to the first query and gets two rows. Both translations are taken from those rows, so no key is left without one and the second query is not sent at all. The second call finds both words in ha_readword, sends no query of either kind, and returns the same two lines from hda_word_tr. A text of "runs" alone after that also costs nothing. A new word "ran" whose family word "run" is already translated costs one first query and no second one.

I considered simply filtering the second query by keys missing from hda_word_tr, without keeping any record. That fixes the growth in the second query, but it still repeats the first query for every word of every text. It also keeps re-asking for family words whose row does not exist. Keeping the record and clearing it at the two points where the data's basis changes is the smallest design that removes all the repeated round trips.

There are a few edge cases. If the given words are all already read, LoadAbc still reports its progress steps and recomputes exceptions, but never touches the database. A family word with no row of its own is asked for once and then skipped until the next download or StudiesOpened. The header comment gains a sentence about requests not being repeated. The comments on both queries are adjusted so they describe which words they now send.

A test should translate the same text twice and check that the results are equal and that the second call issues no query. It should check that a family word first seen through another word's row, then given as a word itself, still adds its own family word's mapping. It should check that after DownloadAbc a formerly missing word is found and translated. Finally, duplicate f_word rows should still make Translate return "error" on the first call only, not on the calls after it.

@@ -4,7 +4,8 @@
  * fills three collections: each word and its family word mapped to the family word, each mapped
  * word mapped to its formatted translation, and the words that have no row. StudiesOpened clears
  * these collections before loading. Translate loads on top of what is already held, so the tables
- * keep growing until the next StudiesOpened.
+ * keep growing until the next StudiesOpened. Each load only asks the database for words whose rows
+ * have not been requested since the last StudiesOpened or DownloadAbc.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         public Dictionary<string, string> hda_word_fword = new Dictionary<string, string>();
         public HashSet<string> ha_exword = new HashSet<string>();
 
+        // Words whose rows were requested by the first query of LoadAbc, and words requested only
+        // by the second query for their translation.
+        HashSet<string> ha_readword = new HashSet<string>();
+        HashSet<string> ha_readfword = new HashSet<string>();
+
         public Abc(Model model)
         {
             this.model = model;
@@ -41,6 +47,8 @@
             hda_word_tr = new Dictionary<string, string>();
             hda_word_fword = new Dictionary<string, string>();
             ha_exword = new HashSet<string>();
+            ha_readword = new HashSet<string>();
+            ha_readfword = new HashSet<string>();
 
             LoadAbc(words);
         }
@@ -48,34 +56,51 @@
         {
             // words
             SplashScreen.Progress1("Загрузка словаря, базовые слова, подготовка", true);
-            // Only rows whose word is one of the given words are read here.
-            List<TAbcTrFam> word_rows = model.userDb.AbcTrFam.Where(p=>words.Contains(p.f_word)).ToList();
+            // Only rows of the given words that were not requested before are read here. A word
+            // read once already has both of its mappings, which AddValue would keep anyway.
+            HashSet<string> new_words = new HashSet<string>(words.Where(word => !ha_readword.Contains(word)));
+            List<TAbcTrFam> word_rows = new_words.Count > 0
+                ? model.userDb.AbcTrFam.Where(p => new_words.Contains(p.f_word)).ToList()
+                : new List<TAbcTrFam>();
             SplashScreen.Progress1("Загрузка словаря, базовые слова, загрузка", true);
             word_rows.ForEach((tr) =>
             {
                 // AddValue keeps the existing value, so a repeated key is skipped.
                 hda_word_fword.AddValue(tr.f_word, tr.f_fword);
-                // Mapping the family word to itself makes it a key, so the second query also
-                // fetches its translation.
+                // Mapping the family word to itself makes it a key, so the second query fetches
+                // its translation when it has none yet.
                 hda_word_fword.AddValue(tr.f_fword, tr.f_fword);
             });
+            // The rows of the words already hold their translations, so they are taken here and
+            // the second query does not fetch the same rows again.
+            word_rows.Where(tr => !hda_word_tr.ContainsKey(tr.f_word)).ToList().ForEach((tr) =>
+            {
+                hda_word_tr.Add(tr.f_word, tr.FormatAbcTr());
+            });
+            ha_readword.UnionWith(new_words);
 
             // fwords
             SplashScreen.Progress1("Загрузка словаря, перевод, подготовка", true);
             // This query runs on the keys, so a family word that was not itself among the words
-            // still gets a translation.
-            List<TAbcTrFam> fword_rows = model.userDb.AbcTrFam.Where(p => hda_word_fword.Keys.Contains(p.f_word)).ToList();
+            // still gets a translation. Keys that already have one are left out, and so are keys
+            // whose row was requested before and not found.
+            HashSet<string> new_fwords = new HashSet<string>(hda_word_fword.Keys.Where(word =>
+                !hda_word_tr.ContainsKey(word) && !ha_readword.Contains(word) && !ha_readfword.Contains(word)));
+            List<TAbcTrFam> fword_rows = new_fwords.Count > 0
+                ? model.userDb.AbcTrFam.Where(p => new_fwords.Contains(p.f_word)).ToList()
+                : new List<TAbcTrFam>();
             SplashScreen.Progress1("Загрузка словаря, перевод, загрузка", true);
             fword_rows.Where(tr => !hda_word_tr.ContainsKey(tr.f_word)).ToList().ForEach((tr) =>
             {
                 hda_word_tr.Add(tr.f_word, tr.FormatAbcTr());
             });
+            ha_readfword.UnionWith(new_fwords);
 
             // exwords
             SplashScreen.Progress1("Загрузка словаря, исключения", true);
             // A word is an exception when the first query gave it no row, so nothing was mapped
             // for it.
-            words.Where(word=>!hda_word_fword.ContainsKey(word)).ToList().ForEach(word=>ha_exword.Add(word));
+            ha_exword.UnionWith(words.Where(word => !hda_word_fword.ContainsKey(word)));
         }
         public virtual string Translate(Text text)
         {
@@ -85,7 +110,7 @@
                 LoadAbc(new HashSet<string>(list));
                 // Lines keep the order of list, and each one is the word followed by FormatAbcTr's
                 // text, for example "run - бежать". Words without a translation are left out.
-                result = string.Join("\r\n", list.Where(word => hda_word_tr.ContainsKey(word)).ToList().Select(word => string.Format("{0}{1}", word, hda_word_tr[word])));
+                result = string.Join("\r\n", list.Where(word => hda_word_tr.ContainsKey(word)).Select(word => string.Format("{0}{1}", word, hda_word_tr[word])));
             } catch (Exception) {
                 // Any failure while parsing or loading yields the text "error" instead of an
                 // exception.
@@ -118,6 +143,9 @@
                 model.userDb.AbcTrFam.InsertJsonData(strJson);
                 tr.Commit();
             }
+            // The table now holds other rows, so the next load requests every word again.
+            ha_readword = new HashSet<string>();
+            ha_readfword = new HashSet<string>();
         }
     }
 }
